The instructor panel's switch dropdown cannot be closed with the button that opened it: pressing the switch button while the menu is open makes the menu vanish on the press and come back on the release. The menu also pops open by itself if the Socrates toggle changes while it is closed. The switch button should open a closed menu and close an open one, and a change of view should always leave the menu closed. A press anywhere else must still dismiss it, including a press on the switch button while that button is disabled.

The dropdown has one piece of state, `dropDownMenu`, and one way of changing it, `ShowSwitchMenu`, which inverts the flag and applies it to `SwitchMenu`. Three things call it: the switch button's `onClick`, the end of `ShowSocratesMenu`, and the outside-press check in `Update`. Inversion only suits the first. The other two mean "close", and they get that result only when the menu happens to be open at the time.

The visible fault comes from the button and `Update` both acting on one physical click. `Update` runs its raycast on every frame the left button is held with the menu open, and only a hit carrying `MultiImageToggle` keeps the menu open. The switch button is probably an ordinary button without that component, since it is driven through `onClick`. With `dropDownMenu` true, the press frame finds no such hit and sets the flag to false. On release `onClick` fires, inverts false to true, and the menu is back. Under the new lines the press is recognised as belonging to the switch button, the flag stays true, and the release inverts it to false, so the menu ends closed.

The second fault is in `ShowSocratesMenu`. It is attached to `onValueChanged`, which fires for any change of `isOn`, whether from a click in the menu or from code. If the toggle changes while `dropDownMenu` is false, the present call turns it to true and opens a menu nobody asked for. With an explicit close, false stays false and true becomes false, which is what picking a view should mean in both cases. I do not know whether anything sets this toggle from code today, but the handler should not depend on that.

So I want a small setter, `SetSwitchMenuOpen`, that stores the requested state and applies it to the menu object. `ShowSwitchMenu` stays as the button's handler and passes the inverse of the flag, while the view change and the outside press both pass false. Initialisation can use the same setter with false: the summary there already says the menu is hidden at that point, and one method then owns the flag and the object together.

For the button press I considered having `Update` act on release instead, or remembering that a press has just closed the menu. The first makes the result depend on whether the event system or this component runs first in that frame, and the second adds state that has to be cleared at the right time. Treating the switch button as one more thing that keeps the menu open is simpler and fits the loop that already asks that question of each hit. `IsChildOf` is also true for the transform itself, so a hit on the button's own graphic or on a label or icon under it counts equally.

One case needs care. When the switch button is not interactable, its `onClick` does not fire, so if `Update` also ignored the press, nothing would close the menu. Today such a press does close it. I therefore exempt the button only while `interactable` is true, and a press on a disabled button goes on dismissing the menu like any other outside press.

The held-button check stays as it is. Pressing the switch button and dragging off it closes the menu as soon as the pointer leaves, and releasing elsewhere causes no click. Dragging off and back before releasing can still reopen it, which I accept as a rare gesture. If the menu object sits beneath the button in the hierarchy, presses on its background would also keep it open; that should be checked in the prefab, though it would be harmless.

A test should pin down a full press and release on the switch button from both starting states, expecting open then closed. It should also change the Socrates toggle with the menu closed and with it open, expecting closed each time, press an empty area, and press the switch button while it is disabled, expecting the menu to close in both. The summaries on `ShowSocratesMenu` and `Update` describe the flipping and the single exemption, so they have to change along with the code.

@@ -51,7 +51,7 @@
             socratesAndTelemetryDescriptor.SwitchButton.onClick.AddListener(ShowSwitchMenu);
             socratesAndTelemetryDescriptor.SocratesToggle.onValueChanged.AddListener(ShowSocratesMenu);
 
-            socratesAndTelemetryDescriptor.SwitchMenu.SetActive(dropDownMenu);
+            SetSwitchMenuOpen(false);
             ConfigurePanels();
         }
 
@@ -102,18 +102,25 @@
         }
 
         private void ShowSwitchMenu() {
-            dropDownMenu = !dropDownMenu;
-            socratesAndTelemetryDescriptor.SwitchMenu.SetActive(dropDownMenu);
-        }
-
-        /// <summary>
-        /// Ignores the state argument and reads the toggle itself. It ends by flipping the
-        /// dropdown, so an open menu closes after a choice.
+            SetSwitchMenuOpen(!dropDownMenu);
+        }
+
+        /// <summary>
+        /// Stores the dropdown state and applies it to the menu object, so both always agree.
+        /// </summary>
+        private void SetSwitchMenuOpen(bool open) {
+            dropDownMenu = open;
+            socratesAndTelemetryDescriptor.SwitchMenu.SetActive(open);
+        }
+
+        /// <summary>
+        /// Ignores the state argument and reads the toggle itself. It ends by closing the
+        /// dropdown; a menu that is already closed stays closed.
         /// </summary>
         private void ShowSocratesMenu(bool state) {
             ConfigurePanels();
             ShowSocratesNavigationButtons(socratesAndTelemetryDescriptor.SocratesToggle.isOn);
-            ShowSwitchMenu();
+            SetSwitchMenuOpen(false);
         }
 
         /// <summary>
@@ -149,9 +156,8 @@
 
         /// <summary>
         /// Checked on each frame the left button is held with the menu open, using a UI raycast at
-        /// the mouse. Any hit carrying MultiImageToggle counts as inside the menu and keeps it
-        /// open; otherwise the menu closes, and dropDownMenu turning false stops the check on later
-        /// frames.
+        /// the mouse. Any hit accepted by KeepsSwitchMenuOpen leaves the menu open; otherwise the
+        /// menu closes, and dropDownMenu turning false stops the check on later frames.
         /// </summary>
         private void Update() {
             // the menu disappear when an external click happens
@@ -164,12 +170,26 @@
                 EventSystem.current.RaycastAll(pointerData, results);
 
                 foreach (var result in results) {
-                    if (ObjectUtil.IsNotNull(result.gameObject.GetComponent<MultiImageToggle>()))
+                    if (KeepsSwitchMenuOpen(result.gameObject))
                         return;
                 }
 
-                ShowSwitchMenu();
-            }
+                SetSwitchMenuOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// A MultiImageToggle counts as inside the menu. The switch button closes the menu through
+        /// its own click, so closing it on the press as well would make that click open it again.
+        /// </summary>
+        private bool KeepsSwitchMenuOpen(GameObject hit) {
+            if (ObjectUtil.IsNotNull(hit.GetComponent<MultiImageToggle>())) {
+                return true;
+            }
+
+            // A disabled button sends no click, so a press on it is treated as an external one.
+            return socratesAndTelemetryDescriptor.SwitchButton.interactable
+                && hit.transform.IsChildOf(socratesAndTelemetryDescriptor.SwitchButton.transform);
         }
 
         /// <summary>
